When a gear info panel gets a rarity that has no styling of its own, it ends up with no rarity name, and its major and minor fills are the same plain white, so they cannot be told apart. Such a panel should stay readable: it should name the rarity where a name exists and keep its two fill colours distinct. The four existing rarities must look exactly as they do now.

The switch on rarityInfo.Rarity has no default branch, so a rarity outside its cases keeps whatever the locals start with: a null rarityDes and Color.white for both color and minorColor. The comment above the locals says as much. The value can come straight from template.rarity, so a tier added to GearRarity and used in a template before this switch learns about it would land there, as would a number that matches no member. The two colours exist to separate major graphics from minor ones, and with both white that separation is gone, along with any clue to what the rarity is.

I start the two colours at the Common shades, #B6ADB4 and #F6E8F3, instead of white. They are nearly grey, already belong to this panel, and differ clearly in brightness. The Normal case then only needs to set its name, so the shades are written once. Repeating the literals in a default branch would also work, but the two copies could drift apart. Treating an unknown rarity as Normal outright would be shorter still, but it would label the gear Common, which is a false statement to the player; borrowing the colours while showing a different name is the milder compromise.

For the name, a default branch asks a small helper. If the value is a member of GearRarity, the helper returns the member's name. That text is not localized, but it is truthful, and it makes the missing case easy to spot. If the value is only a number, ToString would give bare digits, which mean nothing to a player, so the helper returns an empty string. Since every path now assigns rarityDes, I can declare it without a value, and the compiler will object if a later case forgets the name.

Take a rarity of (GearRarity)99, assuming no member has that number. Today the name is null and both fills are (1, 1, 1); a major text graphic, at brightness times 0.8, would come out as a light grey of about 0.8. With the new lines the name is empty, the major fill is (0.714, 0.678, 0.706) and the minor fill is (0.965, 0.910, 0.953). A member called, say, Mythic would get the same fills and the label "Mythic". GearRarity.Normal still gets the localized Common name and the same two colours as before.

UIGearInfoRarity passes itself in from its own OnInitialize, and the signature stays as it is, so nothing has to change there. A test should pin the name and both colours for all four handled rarities, then check that an undefined number yields an empty name with differing major and minor fills. The member-name path can only be tested if GearRarity has a member beyond those four, which still has to be checked.

@@ -39,18 +39,17 @@
                 rarityInfo.Rarity = template.rarity;
             }
 
-            // A rarity not handled in the switch leaves the text null and both colours white.
-            string rarityDes = null;
+            string rarityDes;
 
-            Color color = Color.white;
-            Color minorColor = Color.white;
+            // The colours start at the Common shades, so a rarity not handled in the switch still
+            // shows distinct major and minor fills.
+            Color color = new Color(0.714f, 0.678f, 0.706f);// #B6ADB4
+            Color minorColor = new Color(0.965f, 0.910f, 0.953f);// #F6E8F3
 
             switch (rarityInfo.Rarity)
             {
                 case GearRarity.Normal:
                     rarityDes = ScriptLocalization.Rarity.Common;
-                    color = new Color(0.714f, 0.678f, 0.706f);// #B6ADB4
-                    minorColor = new Color(0.965f, 0.910f, 0.953f);// #F6E8F3
                     break;
                 case GearRarity.Rare:
                     rarityDes = ScriptLocalization.Rarity.Rare;
@@ -66,6 +65,10 @@
                     rarityDes = ScriptLocalization.Rarity.Legendary;
                     color = new Color(0.914f, 0.612f, 0.369f);// #e99c5e
                     minorColor = new Color(0.984f, 0.933f, 0.859f);// #FBEEDB
+                    break;
+                default:
+                    // Keeps the Common shades, but does not claim that the gear is Common.
+                    rarityDes = GetFallbackName(rarityInfo.Rarity);
                     break;
 
             }
@@ -114,6 +117,20 @@
     public static partial class UIGearInfoRarityExt
     {
         /// <summary>
+        /// Label for a rarity that has no localized name here. A member of the enum shows its own
+        /// name. A number that matches no member gives an empty label, not bare digits.
+        /// </summary>
+        private static string GetFallbackName(GearRarity rarity)
+        {
+            if (System.Enum.IsDefined(typeof(GearRarity), rarity))
+            {
+                return rarity.ToString();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Keeps the hue but scales saturation by 1.2 and brightness by 0.8. For example,
         /// saturation 0.5 and brightness 0.9 become 0.6 and 0.72.
         /// </summary>
